When a segment is normalised, a character that stands alone between separators, or alone at the end of the text, is thrown away. This suits stray letters, but it also loses digits that carry meaning: "size 5 shoe" and "size 6 shoe" both become "size shoe", so a comparison can no longer tell them apart.

Callers should be able to choose, per normalisation, whether lone characters are dropped as today, whether only lone digits survive, or whether all of them survive. Offsets back to the input must stay correct in every case. Calls that make no choice must give exactly today's result.

`NormalizeString` treats a single character between two separators as noise. When collation is on and a space arrives, it looks at the last character written. If that character is not a separator but the one before it is a space or a newline, `out_--` takes the character back and the incoming space is skipped. The trailing cleanup does the same for a lone last character. Neither place looks at what the character is, so "x" and "5" are treated alike.

For "size 5 shoe" the output holds "size 5" when the second space arrives. The 5 has a space before it, so it goes, and the result is "size shoe". "size 6 shoe" takes the same path to the same string. The end of the text behaves similarly: "chapter 7" becomes "chapter " with the trailing space left behind. For fuzzy matching, that means a difference in a number disappears before any distance is computed.

I don't want to change the default. Index building normalises with collation on, and the read session normalises its input with collation off, so text that is already indexed probably depends on the present rule. If lone digits suddenly survived on one side only, the two sides would disagree. The choice therefore has to be opt-in, and a caller that compares two normalised strings should use the same choice for both.

A plain boolean would cover "drop" and "keep", but the useful middle case is keeping digits while still dropping stray letters. Two booleans would allow a meaningless combination, so I use a small nested enum, `SingleCharHandling`, with `Drop`, `KeepDigits` and `KeepAll`. It goes in as an optional last parameter of `NormalizeString`, after the `out` argument, with `Drop` as its default. The existing call forms then compile unchanged. Putting the choice in the settings is the other option, but the same language may need different handling for different texts, so a per-call argument fits better.

Both removal places need the same decision, so it belongs in one helper, `IsDroppedAlone`. In the collation step I add it to the outer condition that already requires the last written character not to be a separator. A kept character then skips the whole removal block, and the incoming space or newline is appended as usual. In the trailing cleanup the helper joins the existing condition. That cleanup does not test `collateSpaces`, so the new argument matters at the end of the text even when collation is off, and the documentation comment should say so.

With `KeepDigits`, "size 5 shoe" stays "size 5 shoe" and "chapter 7" stays "chapter 7". "plan b 2 go" shows the difference between the three values: today it gives "plan go", `KeepDigits` gives "plan 2 go", and `KeepAll` leaves it whole. With `Drop` the helper returns true for every character, so both conditions reduce to what they are now.

The offsets need no separate work. A kept character simply keeps the map entry it was written with, and `normToSurf` is still copied to the length of `out_`. One asymmetry remains: in "5 apples" the 5 is the only character written when the space arrives, so the `out_ >= 2` test already protects it today, whatever the argument says. I use `char.IsDigit` for the digit test, which accepts decimal digits from other scripts as well as 0 to 9. The test sees one code unit at a time, which matches how the removal itself counts characters.

Tests should pin down all three values for a lone character in the middle, before a newline and at the end, the last one with collation both on and off. They should also check that omitting the argument equals passing `Drop`, and that `normToSurf` has the same length as the result. For "size 5 shoe" the offsets should jump from 4 to 7 under `Drop` and run from 0 to 10 without a gap under `KeepDigits`.

@@ -16,6 +16,22 @@
     public const char SegmentDelimiter = '\n';
 
     /// <summary>
+    /// What <see cref="NormalizeString"/> does with a single char that stands
+    /// alone between separators or at the end of the text.
+    /// </summary>
+    public enum SingleCharHandling
+    {
+        /// <summary>Every lone char is removed.</summary>
+        Drop,
+
+        /// <summary>Lone decimal digits stay, other lone chars are removed.</summary>
+        KeepDigits,
+
+        /// <summary>No lone char is removed.</summary>
+        KeepAll
+    }
+
+    /// <summary>
     /// Characters mapped to spaces before comparison.
     /// </summary>
     private const string PunctOriginal = @".,\;:(){}""!§$%&/=?-_#+*";
@@ -131,8 +147,12 @@
     /// <paramref name="collateSpaces"/> collapses runs of spaces/newlines,
     /// <paramref name="normToSurf"/> returns the per-output-code-unit offset
     /// back into <paramref name="input"/>.
-    /// </summary>
-    public string NormalizeString(string input, bool collateSpaces, out int[] normToSurf)
+    /// <paramref name="singleChars"/> selects which lone chars are removed:
+    /// between separators only when collating, at the end of the text in
+    /// either mode.
+    /// </summary>
+    public string NormalizeString(string input, bool collateSpaces, out int[] normToSurf,
+        SingleCharHandling singleChars = SingleCharHandling.Drop)
     {
         if (string.IsNullOrEmpty(input))
         {
@@ -184,13 +204,16 @@
                 if (buf[out_ - 1] == ' ' && c == ' ') continue;
                 if (buf[out_ - 1] == ' ' && c == '\n') { buf[out_ - 1] = c; map[out_ - 1] = i; continue; }
                 if (buf[out_ - 1] == '\n' && c == ' ') continue;
-                if (buf[out_ - 1] != ' ' && buf[out_ - 1] != '\n')
+                // A char that singleChars keeps skips this block, so the space or newline after it
+                // is appended as usual.
+                if (buf[out_ - 1] != ' ' && buf[out_ - 1] != '\n'
+                    && IsDroppedAlone(buf[out_ - 1], singleChars))
                 {
                     if (c == ' ')
                     {
                         // Drops the middle char of a pattern such as "␠x␠" and then the incoming
                         // space, so a single char between separators is removed. For " a b" the
-                        // "a" is dropped.
+                        // "a" is dropped, unless singleChars is KeepAll.
                         if (out_ >= 2 && (buf[out_ - 2] == ' ' || buf[out_ - 2] == '\n'))
                         { out_--; continue; }
                     }
@@ -207,8 +230,9 @@
             buf[out_] = c; map[out_] = i; out_++;
         }
 
-        // Trailing cleanup.
-        if (out_ > 0 && buf[out_-1] != ' ' && buf[out_-1] != '\n' && out_ >= 2)
+        // Trailing cleanup: a lone last char goes too, unless singleChars keeps it.
+        if (out_ > 0 && buf[out_-1] != ' ' && buf[out_-1] != '\n' && out_ >= 2
+            && IsDroppedAlone(buf[out_-1], singleChars))
         {
             // Only out_ shrinks; normToSurf is cut to the same length below, so the two stay
             // index-aligned.
@@ -219,4 +243,13 @@
         Array.Copy(map, normToSurf, out_);
         return new string(buf, 0, out_);
     }
+
+    /// <summary>
+    /// True when <paramref name="c"/> is to be removed if it stands alone.
+    /// </summary>
+    private static bool IsDroppedAlone(char c, SingleCharHandling singleChars)
+    {
+        if (singleChars == SingleCharHandling.KeepAll) return false;
+        return singleChars == SingleCharHandling.Drop || !char.IsDigit(c);
+    }
 }
